When a caller cancels its token, the department client does not report a cancellation. A call that the gRPC client aborts because of the token comes back as RpcException with status Cancelled, which falls through to the generic "Ошибка сервера" ServerCommunicationException. A cancellation that surfaces as OperationCanceledException, for example during a retry delay, is wrapped in AuthClientException. Both are also logged as errors.

Callers such as request handlers cannot tell that they stopped the work themselves. Every department operation should surface the caller's own cancellation as an OperationCanceledException carrying the caller's token. All other failures should be reported exactly as today.

Every public method here has the same error shape: a try around request building, the RetryHelper call and the mapping, then a catch for RpcException that goes through MapRpcException, and a catch for Exception that wraps everything else in AuthClientException. Each method takes a CancellationToken and passes it into both the gRPC stub call and RetryHelper.ExecuteWithRetryAsync. But nothing on the way out checks whether that token was the reason the call stopped.

Two things happen when the caller cancels. If the token fires while a call is in flight, the gRPC client normally ends the call with an RpcException whose StatusCode is Cancelled. ShouldRetryGrpcError does not list Cancelled, so the retry loop gives up at once and the exception reaches the RpcException catch. MapRpcException has no arm for Cancelled, so the fallback produces a ServerCommunicationException with the text "Ошибка сервера: " followed by the status detail. If the token fires during a retry delay, RetryHelper probably lets an OperationCanceledException, most likely a TaskCanceledException from the delay, escape. That lands in the general catch and becomes AuthClientException, for example "Ошибка получения отдела". The comment on the create method's general catch even names this case. In both paths the method also writes an error-level log entry.

Take GetDepartmentAsync with a token that is cancelled while the call waits for the server. Today the caller receives a ServerCommunicationException with the RpcException inside and an error is logged. A caller that propagates HttpContext.RequestAborted or a shutdown token therefore sees what looks like a server fault. It may report it, count it or show it, when it should simply stop. The second example is ListDepartmentsAsync cancelled between attempts after a first Unavailable. Today the caller gets AuthClientException "Ошибка получения списка отделов". With the new lines, both cases throw an OperationCanceledException with the message "Операция отменена", the caller's token, and the original exception as inner exception. Both are logged at information level.

I want one rule that decides "this is the caller's cancellation". It must require that the caller's token is actually cancelled. Without that condition, a Cancelled status sent by the server, or an OperationCanceledException from some internal timeout, would also be turned into cancellation, and that would change how genuine failures are reported. So the predicate is: the token reports IsCancellationRequested, and the exception is either an OperationCanceledException or an RpcException with StatusCode Cancelled. Anything else keeps today's route exactly.

The cleanest place to apply it is an exception filter on a new catch clause placed first in each method. That clause is catch (Exception ex) when the predicate holds. C# allows a filtered catch of a base type before catches of derived types, because a filtered clause does not make later ones unreachable. So the existing RpcException and Exception catches stay where they are, untouched, and keep handling every case the filter rejects. A filter also means non-cancellation exceptions never enter the new block, so their stack unwinding and logging are as before.

One alternative the code suggests is to teach MapRpcException about Cancelled. It already builds every gRPC-derived exception. But it receives only the RpcException, not the token, so it cannot tell a caller's cancellation from a server's. It also never sees the OperationCanceledException path, which goes through the general catch. Passing the token into MapRpcException would fix only half the problem and would mix two concerns in that switch. Another alternative is to add a separate catch for OperationCanceledException that rethrows it with throw. That keeps the original object, but the token on that object may be a linked or internal token rather than the caller's. Code that checks the token of an OperationCanceledException would then fail to recognise its own cancellation. It also would not cover the RpcException form. Building a fresh OperationCanceledException that carries the caller's token, with the original as inner exception, handles both forms the same way and keeps the diagnostic detail.

So the new pieces are two private static helpers next to the other private helpers. One is the predicate. The other builds the OperationCanceledException, using the constructor that takes a message, an inner exception and a token. Each of the twelve methods gains the same five-line filtered catch with a log line naming the operation and its key argument. Create logs the code, the organization-keyed calls log organizationId, the child call logs parentDepartmentId, and the rest log departmentId. That matches what each method already logs when it starts.

The log level matters. Cancellation is not an error from the client's point of view, so the new clause logs with LogInformation. This also removes the error-level noise the current catches produce for every cancelled request.

Retry behaviour does not change. ShouldRetryGrpcError still returns false for Cancelled. RetryHelper.ShouldRetryNonIdempotentGrpcError, used by create and delete, probably does not retry it either, since it is described as retrying only Unavailable. Whether RetryHelper.IsTransientError treats an OperationCanceledException as transient still has to be checked. If it did, the helper would probably still stop on the token it is given, and the exception would then reach the new filter. Deadlines are also untouched: a DeadlineExceeded status is not Cancelled, so it still becomes ServerCommunicationException.Timeout through MapRpcException.

Edge cases follow from the filter's two conditions. If the token is not cancelled but the server answers with status Cancelled, the filter is false. The RpcException catch runs and the fallback still yields "Ошибка сервера: ..." as today. If the token is cancelled but the failure is something else, the filter is also false and the existing handling applies. Examples are a mapper error after the reply arrived, or a PermissionDenied that raced with the cancellation. A token cancelled before the method is called most likely makes the stub fail immediately with Cancelled, which the filter now catches. If the token is cancelled but the reply already arrived with Success false, no exception is thrown, so the result is returned as before.

Several comments become false and need mending. The file header says every exception other than an RpcException is wrapped in AuthClientException. The create method says its two catch blocks turn every failure into an exception, and its general catch comment says an escaping OperationCanceledException surfaces as AuthClientException. The MapRpcException comment gives Cancelled as an example of an unlisted status that becomes ServerCommunicationException. That remains true only for a Cancelled that does not come from the caller's token, and it should say that the caller's cancellation never reaches the method.

For callers, the visible change is narrow. An exception type that used to be AuthClientException or ServerCommunicationException becomes OperationCanceledException, and only when they cancelled their own token. Code that catches AuthClientException around these calls and expected to catch cancellations there will now see an OperationCanceledException. That is the intended difference. The registration in the service collection and the constructor are unaffected.

Tests should pin down several cases. A stub that throws RpcException with Cancelled while the passed token is cancelled must yield an OperationCanceledException whose CancellationToken equals the caller's token and whose InnerException is the RpcException. The same stub with an uncancelled token must still yield ServerCommunicationException. A TaskCanceledException thrown while the token is cancelled must yield OperationCanceledException rather than AuthClientException. A successful call with a token cancelled afterwards must return the mapped result unchanged. One create test and one list test are enough to cover two of the four result types, since all twelve methods use the same clause.

@@ -5,9 +5,11 @@
  * RetryHelper with a per-attempt deadline of the configured OperationTimeout. A reply with Success
  * false becomes a failed result, and a successful one becomes mapped DepartmentInfo or
  * DepartmentUser objects. Create and delete retry through RetryHelper's non-idempotent predicate,
- * while the other calls use the local ShouldRetryGrpcError. An RpcException that leaves the retry
- * loop is translated by MapRpcException into a client exception, and any other exception is
- * wrapped in AuthClientException.
+ * while the other calls use the local ShouldRetryGrpcError. When the caller's cancellation token
+ * is cancelled, a cancelled gRPC call or an OperationCanceledException that leaves the retry loop
+ * is rethrown as OperationCanceledException carrying that token. Any other RpcException that
+ * leaves the retry loop is translated by MapRpcException into a client exception, and any other
+ * exception is wrapped in AuthClientException.
  */
 using AuthServer.Contracts;
 using AuthClient.Configuration;
@@ -85,9 +87,10 @@
         string? address = null,
         CancellationToken cancellationToken = default)
     {
-        // The two catch blocks also cover request building and mapping, so any failure inside the
+        // The catch blocks also cover request building and mapping, so any failure inside the
         // method leaves it as an exception; only a server reply with Success false comes back as a
-        // result.
+        // result. The first of them takes only the caller's own cancellation, which leaves as
+        // OperationCanceledException instead of a client exception.
         try
         {
             _logger.LogInformation("Создание отдела: {Code} в организации {OrganizationId}", code, organizationId);
@@ -158,6 +161,13 @@
                 Department = department
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            // Only entered when the caller's token is cancelled and the failure is a cancelled
+            // gRPC call or an OperationCanceledException; every other exception skips this clause.
+            _logger.LogInformation("Создание отдела отменено: {Code}", code);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при создании отдела");
@@ -169,8 +179,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Неожиданная ошибка при создании отдела");
-            // Reached by every exception that is not an RpcException, including setter and mapper
-            // errors and an OperationCanceledException if one escapes the retry helper; all of
+            // Reached by every exception that is not an RpcException and not the caller's
+            // cancellation, including setter and mapper errors and an OperationCanceledException
+            // that escapes the retry helper while the caller's token is not cancelled; all of
             // them surface as AuthClientException with the original as inner exception.
             throw new AuthClientException("Ошибка создания отдела", ex);
         }
@@ -228,6 +239,11 @@
                 Message = response.Message,
                 Department = department
             };
+        }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение отдела отменено: {DepartmentId}", departmentId);
+            throw CreateCancellationException(ex, cancellationToken);
         }
         catch (RpcException rpcEx)
         {
@@ -320,6 +336,11 @@
                 Department = department
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Обновление отдела отменено: {DepartmentId}", departmentId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при обновлении отдела");
@@ -378,6 +399,11 @@
                 Message = response.Message
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Активация отдела отменена: {DepartmentId}", departmentId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при активации отдела");
@@ -435,6 +461,11 @@
                 Message = response.Message
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Деактивация отдела отменена: {DepartmentId}", departmentId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при деактивации отдела");
@@ -498,6 +529,11 @@
                 Success = response.Success,
                 Message = response.Message
             };
+        }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Удаление отдела отменено: {DepartmentId}", departmentId);
+            throw CreateCancellationException(ex, cancellationToken);
         }
         catch (RpcException rpcEx)
         {
@@ -575,6 +611,11 @@
                 PageSize = pageSize
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение списка отделов отменено: {OrganizationId}", organizationId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при получении списка отделов");
@@ -641,6 +682,11 @@
                 TotalCount = departments.Count
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение дочерних отделов отменено: {ParentDepartmentId}", parentDepartmentId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при получении дочерних отделов");
@@ -707,6 +753,11 @@
                 TotalCount = departments.Count
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение корневых отделов отменено: {OrganizationId}", organizationId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при получении корневых отделов");
@@ -773,6 +824,11 @@
                 TotalCount = departments.Count
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение иерархии отделов отменено: {OrganizationId}", organizationId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при получении иерархии отделов");
@@ -834,6 +890,11 @@
                 Departments = departments,
                 TotalCount = departments.Count
             };
+        }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение пути отдела отменено: {DepartmentId}", departmentId);
+            throw CreateCancellationException(ex, cancellationToken);
         }
         catch (RpcException rpcEx)
         {
@@ -916,6 +977,11 @@
                 PageSize = pageSize
             };
         }
+        catch (Exception ex) when (IsCallerCancellation(ex, cancellationToken))
+        {
+            _logger.LogInformation("Получение пользователей отдела отменено: {DepartmentId}", departmentId);
+            throw CreateCancellationException(ex, cancellationToken);
+        }
         catch (RpcException rpcEx)
         {
             _logger.LogError(rpcEx, "gRPC ошибка при получении пользователей отдела");
@@ -957,9 +1023,10 @@
     {
         // InvalidArgument and the fallback put the server's Status.Detail into the message.
         // DeadlineExceeded reports the configured OperationTimeout, which limits one attempt, not
-        // the total time across retries. Any status not listed, such as Cancelled, or Internal
-        // once retries are used up, becomes a ServerCommunicationException with the RpcException
-        // inside.
+        // the total time across retries. Any status not listed, such as Cancelled that does not
+        // come from the caller's token, or Internal once retries are used up, becomes a
+        // ServerCommunicationException with the RpcException inside. The caller's own
+        // cancellation never reaches here; each method turns it into OperationCanceledException.
         return ex.StatusCode switch
         {
             Grpc.Core.StatusCode.PermissionDenied => AuthorizationException.InsufficientPermissions(),
@@ -972,4 +1039,31 @@
             _ => new ServerCommunicationException($"Ошибка сервера: {ex.Status.Detail}", ex)
         };
     }
+
+    /// <summary>
+    /// Tells whether an exception leaving the retry loop is the caller's own cancellation: the
+    /// caller's token must be cancelled, and the exception must be an OperationCanceledException
+    /// or an RpcException with status Cancelled, which is how the gRPC client reports a call
+    /// stopped by its token. A Cancelled status while the token is not cancelled does not count.
+    /// </summary>
+    private static bool IsCallerCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception is OperationCanceledException ||
+               (exception is RpcException rpcEx && rpcEx.StatusCode == Grpc.Core.StatusCode.Cancelled);
+    }
+
+    /// <summary>
+    /// Builds the exception thrown for the caller's cancellation. It carries the caller's token,
+    /// so code that compares the token of an OperationCanceledException recognises its own
+    /// cancellation, and keeps the original exception as inner exception.
+    /// </summary>
+    private static OperationCanceledException CreateCancellationException(Exception exception, CancellationToken cancellationToken)
+    {
+        return new OperationCanceledException("Операция отменена", exception, cancellationToken);
+    }
 }
